ProcessElement is hard to change safely. The loop that repeats an element once per item exists twice, differing only in how the items are looked up. The rules for each tag are spread over callbacks that depend on variables reassigned later. Also, if localizing a copy throws, the expander keeps that item as its current value, so a caller that catches the exception continues with the wrong data context. Please restructure it so that repetition is written once, each tag's rules can be read on their own, and the current value is always restored. Documents that expand successfully today must come out the same.

ProcessElement currently does four jobs in one body. It reads the item path from an attribute, decides from the tag name what gets repeated and where, fetches the items, and runs the repetition. The second job communicates with the last one through four locals, namely prepareCopy, family, beforeElementRewrite and afterElementWrite, and through the node parameter, which some branches reassign.

The most obvious cost is the duplication at the end. One branch calls GetItems with the whole path when it has one segment, and the other calls it with the split path. Everything after that call is the same in both: save the current value, clone, append, localize, restore, remove the template, run the hook. Any correction to the loop has to be made twice, and nothing would reveal that one copy had been missed.

The loop also has a real defect. SetCurrentValue(oldValue) stands after the foreach as an ordinary statement. If localizer.LocalizeElement throws while a copy is being processed, that statement never runs and the expander keeps the item as its data context. DocumentLocalizer sends text and attribute values through Expand, so a malformed token in a copy is probably enough to trigger it.

Suppose the current value is an object O, GetItems returns the two items a and b, and LocalizeElement throws on the copy for a. Under the present code GetCurrentValue returns a after the exception has escaped. With the restore in a finally block it returns O. If the failure comes on the second copy, the present code leaves b behind, and the new code again gives O.

The finally block also handles nesting properly. DocumentLocalizer calls ProcessElement for child elements, so a repeated copy can contain another repeated element. When an exception passes through several levels, each level puts back the value it saved, and the outermost one finishes with the value that was current before any repetition started.

The callbacks are the other reason to restructure. In the branch for the two tags that share a condition, afterElementWrite is written as elementsToRemove.Add(node) while node is still the outer element. A few statements later node is assigned the child that serves as the template. A C# lambda captures the variable and not its value at that moment, so with no items the child is queued for removal, not the outer element. A reader can easily take it the other way.

I want to keep that result and make it explicit. For an outer element L whose template child is C and an empty item list, the present code adds C to elementsToRemove and leaves the attribute on L. The new branch names the child template and queues template, so C is still the only element added and L still keeps its attribute. With one item, the copy is appended to L, C is removed, and the attribute is taken off L, as now.

To separate the decisions from the work, I introduce a small private class, RepeatPlan. It holds the template element, the family that receives the copies, and three actions with empty defaults: PrepareCopy, OnRepeated and OnEmpty. CreatePlan builds it from the tag, and RepeatTemplate carries it out. ProcessElement is then left with reading the path, asking for the plan, fetching the items and choosing between OnEmpty and RepeatTemplate.

A subclass per tag would also work, but each rule amounts to two elements and at most two short actions, so a hierarchy would add more structure than it explains. Merging only the two loops would be smaller still. However, it would leave the reassigned node and the captured variables in place, and those are the harder part to read.

The order of the steps has to survive. Today the path is parsed first, the tag is examined next, and GetItems is called last, and an unsupported tag returns before any lookup. CreatePlan therefore runs before GetItems and returns null when nothing is to be repeated, having already removed the attribute. The same null covers the case where the shared branch finds no template child.

The lookup itself stays as it is: one segment uses the string overload and several segments use the array overload. A null list and an empty list both lead to OnEmpty, as they do now. I also keep foreach over data and do not index by Count, because XmlNodeAccessor builds its lists as FilteredList and the enumerator of such a list may behave differently from its indexer.

The branch with an inner template needs the most care. When value3 exists, copies go into value2 and the attribute is removed from the outer node afterwards. When it does not, the whole node is repeated in its parent, and the copies keep the attribute. That leftover attribute looks questionable, but removing it would change successful output, so I leave it and say so in a comment. The cleanup for an empty list keeps its climb from the template, starting now at plan.Template, which is value3 or the node exactly as before.

Two small helpers go with this. Stripping the markers from a token is written out both in Expand and in ProcessElement, so GetTokenPath does it for both, with the same two Replace calls. RemoveItemsAttribute replaces the repeated RemoveAttribute call. Several comments say that ProcessElement reads the scope or sets the current value, and those have to name the methods that take over the work. All the new members are private, so DocumentLocalizer and XmlNodeAccessor compile against the same surface.

One limit remains on failure: copies already appended stay in the family, and the template stays too, because its removal comes after the loop. That is what happens today, and undoing it is a separate question. Tests should pin down the current value after LocalizeElement throws on a first and on a later copy, for both a single-segment and a dotted path. They should also cover each tag branch with no items and with two, checking which element is queued and where the attribute remains.

@@ -4,7 +4,8 @@
  * segment, ResolveValues for a dotted path. ProcessElement reads a token from an element
  * attribute, asks GetItems for the items it names under the current value, and clones the element
  * once per item. While each clone is localized, the current value is set to that item, and it is
- * restored afterwards. The scope flags, changed through ApplyScope, decide whether some elements
+ * restored afterwards, even when localizing throws. What differs between tags is held in a
+ * RepeatPlan. The scope flags, changed through ApplyScope, decide whether some elements
  * with no items are removed whole.
  */
 using System;
@@ -18,13 +19,13 @@
 {
     protected readonly Document8 Host;
     /// <summary>
-    /// Reassigned from the result of Configure in ApplyScope; ProcessElement reads it to decide how
-    /// an element with no items is cleaned up.
+    /// Reassigned from the result of Configure in ApplyScope; a cleanup action built by CreatePlan
+    /// reads it to decide how an element with no items is cleaned up.
     /// </summary>
     private StateFlags _scope;
 
     /// <summary>
-    /// Data context for resolution: GetItems receives it as its context, and ProcessElement sets it
+    /// Data context for resolution: GetItems receives it as its context, and RepeatTemplate sets it
     /// to each item while that item's copy is localized.
     /// </summary>
     private object value;
@@ -121,7 +122,7 @@
         foreach (var value in bracketsValues)
         {
             var oldValue = value;
-            var valueToChange = value.Replace(StringDecoder2.GetString(1580450895), string.Empty).Replace(StringDecoder2.GetString(1580710157), string.Empty);
+            var valueToChange = this.GetTokenPath(value);
             var values = valueToChange.Split('.');
             if (values.Length == 1)
             {
@@ -154,69 +155,110 @@
         // dotted segments decide which GetItems overload runs.
         var value1 =
             parameter.Replace(StringDecoder2.GetString(1580450903), string.Empty);
-        var bracketsParameters =
-            this.ParseBrackets(
-                value1)[0]
-                .Replace(StringDecoder2.GetString(1580450895), string.Empty).Replace(StringDecoder2.GetString(1580710157), string.Empty);
+        var bracketsParameters = this.GetTokenPath(this.ParseBrackets(value1)[0]);
         var innerValue = bracketsParameters.Split('.');
-        // Per-tag hooks: prepareCopy adjusts each clone, beforeElementRewrite runs once copies
-        // exist, and afterElementWrite runs when there are no items. By default, clones go
-        // unchanged into the node's parent.
-        var prepareCopy = new Action<Element6>(copy => { });
-        Element6 family = node.ParentNode as Element6;
-        var beforeElementRewrite = new Action(() => { });
-        var afterElementWrite = new Action(() => { });
+        // The plan is made before any items are fetched; null means there is nothing to repeat.
+        var plan = this.CreatePlan(node, elementsToRemove);
+        if (plan == null)
+        {
+            return;
+        }
+
+        var data = innerValue.Length == 1
+            ? this.GetItems(this.GetCurrentValue(), bracketsParameters)
+            : this.GetItems(this.GetCurrentValue(), innerValue);
+        if (data == null || data.Count == 0)
+        {
+            // Removals are only queued in elementsToRemove for the caller to carry out.
+            plan.OnEmpty();
+            return;
+        }
+
+        this.RepeatTemplate(localizer, plan, data);
+    }
+
+    /// <summary>
+    /// Appends one localized copy of the template to the family for each item, then removes the
+    /// template. Each item is the current value while its copy is localized.
+    /// </summary>
+    private void RepeatTemplate(DocumentLocalizer localizer, RepeatPlan plan, IList<object> data)
+    {
+        var oldValue = this.GetCurrentValue();
+        try
+        {
+            foreach (var obj in data)
+            {
+                this.SetCurrentValue(obj);
+                var figure =
+                    (plan.Template.CloneNode(true) as Element6)!;
+                plan.PrepareCopy(figure);
+                plan.Family.AppendChild(figure);
+                localizer.LocalizeElement(figure, this.GetCurrentValue());
+            }
+        }
+        finally
+        {
+            // A copy that fails to localize must not leave its item behind as the data context.
+            this.SetCurrentValue(oldValue);
+        }
+
+        plan.Family.RemoveChild(plan.Template);
+        plan.OnRepeated();
+    }
+
+    /// <summary>
+    /// Decides from the tag of the node which element is repeated, where its copies go and what
+    /// happens around them. Returns null when nothing is to be repeated; the attribute has then
+    /// already been removed.
+    /// </summary>
+    private RepeatPlan CreatePlan(Element6 node, List<Element6> elementsToRemove)
+    {
         var tagName = node.TagName;
         // First tag kind: clones go beside the node in its parent, and each clone loses the
         // attribute. With no items, the node itself is queued for removal.
         if (tagName == StringDecoder2.GetString(1580441842))
         {
-            family = node.ParentNode as Element6;
-            prepareCopy = copy =>
-            {
-                copy.RemoveAttribute(StringDecoder2.GetString(1580451240));
+            return new RepeatPlan(node, node.ParentNode as Element6)
+            {
+                PrepareCopy = this.RemoveItemsAttribute,
+                OnEmpty = () => elementsToRemove.Add(node)
             };
-            afterElementWrite = () =>
-            {
-                elementsToRemove.Add(node);
+        }
+        else if (tagName == StringDecoder2.GetString(1580442574) || tagName == StringDecoder2.GetString(1580442423))
+        {
+            // Copies go inside the node. With no items, only the child that serves as the template
+            // is queued for removal, and the node keeps its attribute.
+            var template = node.Children.FirstOrDefault(child => child.TagName == StringDecoder2.GetString(1580442428));
+            if (template == null)
+            {
+                this.RemoveItemsAttribute(node);
+                return null;
+            }
+
+            return new RepeatPlan(template, node)
+            {
+                OnRepeated = () => this.RemoveItemsAttribute(node),
+                OnEmpty = () => elementsToRemove.Add(template)
             };
         }
-        else if (tagName == StringDecoder2.GetString(1580442574) || tagName == StringDecoder2.GetString(1580442423))
-        {
-            family = node;
-            beforeElementRewrite = () => family.RemoveAttribute(StringDecoder2.GetString(1580451240));
-            afterElementWrite = () => elementsToRemove.Add(node);
-            var value = node.Children.FirstOrDefault(child => child.TagName == StringDecoder2.GetString(1580442428));
-            if (value == null)
-            {
-                node.RemoveAttribute(StringDecoder2.GetString(1580451240));
-                return;
-            }
-
-            node = value;
-        }
         else if (tagName == StringDecoder2.GetString(1580449280))
         {
-            var parent = node;
+            // value2 receives the copies when one of its children serves as the inner template.
             var value2 = node.Children.First(child => child.TagName == StringDecoder2.GetString(1580451259));
             var value3 = value2.Children.FirstOrDefault(child => child.TagName == StringDecoder2.GetString(1580449318) && child.Children.Count(t => t.TagName == StringDecoder2.GetString(1580449300)) > 0 && child.Children.Count(t => t.TagName == StringDecoder2.GetString(1580449327)) == 0);
-            if (value3 != null)
-            {
-                family = value2;
-                beforeElementRewrite = () =>
-                {
-                    parent.RemoveAttribute(StringDecoder2.GetString(1580451240));
-                };
-                node = value3;
-            }
+            // Without an inner template, the whole node is repeated in its parent, and the copies
+            // keep the attribute.
+            var plan = value3 != null
+                ? new RepeatPlan(value3, value2) { OnRepeated = () => this.RemoveItemsAttribute(node) }
+                : new RepeatPlan(node, node.ParentNode as Element6);
 
             // On the empty path, this climbs from the template to the nearest element of this
             // kind, which is the node itself when no inner template was chosen. It removes that
             // whole element if the scope is locked, and otherwise blanks the A-children whose text
             // still holds a token marker.
-            afterElementWrite = () =>
-            {
-                var extend = node;
+            plan.OnEmpty = () =>
+            {
+                var extend = plan.Template;
                 while (extend.TagName != StringDecoder2.GetString(1580449280))
                 {
                     extend = extend.ParentElement;
@@ -240,72 +282,31 @@
                     }
                 }
             };
+
+            return plan;
         }
         else
         {
             // Any other tag: the attribute is removed and nothing is repeated.
-            node.RemoveAttribute(StringDecoder2.GetString(1580451240));
-            return;
-        }
-
-
-        // Both branches are the same except for the GetItems overload: the whole token for one
-        // segment, the split path for several.
-        if (innerValue.Count() == 1)
-        {
-            var data = this.GetItems(this.GetCurrentValue(), bracketsParameters);
-            if (data != null && data.Count > 0)
-            {
-                // Each item becomes the current value while its deep copy is prepared, appended to
-                // family and localized, so resolution inside the copy sees that item. The outer
-                // value is then restored, and the original template node is removed from family.
-                var oldValue = this.GetCurrentValue();
-                foreach (var obj in data)
-                {
-                    this.SetCurrentValue(obj);
-                    var figure =
-                        (node.CloneNode(true) as Element6)!;
-                    prepareCopy(figure);
-                    family.AppendChild(figure);
-                    localizer.LocalizeElement(figure, this.GetCurrentValue());
-                }
-
-                this.SetCurrentValue(oldValue);
-                family.RemoveChild(node);
-                
-                // This hook runs after the copies are in place; afterElementWrite is skipped on
-                // this path.
-                beforeElementRewrite();
-                return;
-            }
-            // With no items or a null list, the tag-specific cleanup runs, and removals are only
-            // queued in elementsToRemove for the caller to carry out.
-            afterElementWrite();
-        }
-        else
-        {
-            var data = this.GetItems(this.GetCurrentValue(), innerValue.ToArray());
-            if (data != null && data.Count > 0)
-            {
-                var oldValue = this.GetCurrentValue();
-                foreach (var obj in data)
-                {
-                    this.SetCurrentValue(obj);
-                    var figure =
-                        (node.CloneNode(true) as Element6)!;
-                    prepareCopy(figure);
-                    family.AppendChild(figure);
-                    localizer.LocalizeElement(figure, this.GetCurrentValue());
-                }
-
-                this.SetCurrentValue(oldValue);
-                family.RemoveChild(node);
-
-                beforeElementRewrite();
-                return;
-            }
-            afterElementWrite();
-        }
+            this.RemoveItemsAttribute(node);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the attribute that names the items from the element.
+    /// </summary>
+    private void RemoveItemsAttribute(Element6 element)
+    {
+        element.RemoveAttribute(StringDecoder2.GetString(1580451240));
+    }
+
+    /// <summary>
+    /// Strips both markers from a token, which leaves the path it names.
+    /// </summary>
+    private string GetTokenPath(string token)
+    {
+        return token.Replace(StringDecoder2.GetString(1580450895), string.Empty).Replace(StringDecoder2.GetString(1580710157), string.Empty);
     }
 
     /// <summary>
@@ -341,6 +342,29 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// What ProcessElement needs to repeat one element: the template that is cloned, the family
+    /// that receives the copies, and the actions that differ between tags. Each action does
+    /// nothing unless CreatePlan sets it.
+    /// </summary>
+    private sealed class RepeatPlan
+    {
+        public readonly Element6 Template;
+        public readonly Element6 Family;
+
+        // PrepareCopy adjusts each copy before it is appended. OnRepeated runs once the template
+        // has been replaced by its copies, and OnEmpty runs instead when there are no items.
+        public Action<Element6> PrepareCopy = copy => { };
+        public Action OnRepeated = () => { };
+        public Action OnEmpty = () => { };
+
+        public RepeatPlan(Element6 template, Element6 family)
+        {
+            this.Template = template;
+            this.Family = family;
+        }
     }
 
     /// <summary>
